The helpers behind the needle response tests say the same things twice. Two separate loops pump the message loop, each with its own timing and sleep. The two response tests also spell out the same sequence for giving a needle its refresh rate and response time and switching the response on. Anyone adjusting how these tests wait for redraws has to find and change both loops alike. Please have the pumping and the response setup each stated in one place, with every existing check kept and the five-second and quarter-second limits unchanged.

WaitForTick remembers InvalidateCount on entry and pumps with Application.DoEvents and a 5 ms sleep until the count changes or five seconds pass. WaitForQuiet contains a second copy of that pump, nested inside an outer loop: it notes the count, pumps blindly for 250 ms, and then compares. It also needs a starting value of -1 so that the outer loop is entered at all, and a comment to explain that value. The two methods ask the same question, whether a redraw came within some time, but only one of them is written that way.

The setup has the same trouble on a smaller scale. Both response tests call AddNeedle, then set Response.RefreshRate and Response.ResponseTime through TimeSpan.FromMilliseconds, then set Response.Enabled. The only real differences are the numbers, 20 and 400 against 10 and 100, and the StaticGain of 0.5 in one of them. The repeated lines hide those differences.

For the waiting, I let WaitForTick take its limit as an optional argument, 5000 by default, and return whether a redraw came. A call that passes only the component still compiles and still waits up to five seconds. WaitForQuiet then becomes a short loop: as long as five seconds have not gone by, wait up to 250 ms for a tick, and if none comes, report quiet. If the time runs out first, it returns false. The -1 start and the remembered count both go away. I considered a general pump taking a condition delegate, but both waits watch the same counter, so a delegate would add a layer without a second kind of condition to justify it.

This shifts the timing inside WaitForQuiet slightly, and I want that to be deliberate. Today a window always runs its full 250 ms, even when a redraw has already spoiled it. Suppose redraws come until 100 ms after the call and then stop. The present lines finish the first window at about 250 ms, see a changed count, run a second window and return true at about 500 ms. The new lines start a fresh window at each redraw, so the last one begins at about 100 ms and true comes back at about 350 ms. In both cases true means that a whole 250 ms window passed without a redraw.

The other end is a timer that never stops. With a redraw every 10 ms, the present loop keeps finding a changed count and returns false once five seconds are over. The new loop gets true from WaitForTick each time, leaves when the stopwatch passes 5000 ms and returns false too. At the boundary, a redraw shortly before the limit that is followed by silence can now count as quiet, where the old window containing it would have failed. That is a fair reading of settled, since the full quiet window is still required. No redraw is lost between windows either, because nothing pumps messages between one WaitForTick returning and the next one reading the count.

For the setup I add AddRespondingNeedle, which builds on AddNeedle and takes the two times in milliseconds. It leaves the gain out: the first test never sets StaticGain, and I do not want to state a default here that belongs to the library. As a result the gain test sets StaticGain just after the response is enabled instead of just before. The needle has no value at that moment and no messages are pumped in between, so this should make no difference; the first value of 20 still arrives with the gain in place.

Values stay in the tests rather than in the new helper. The jump from 20 to 80 is what each test is about, and in the first one the stopwatch has to start right before the jump, so that sequence should remain readable where it is used.

No new test is needed, as the existing ones exercise both waits. What they should go on pinning is that the gain test sees quiet and then a needle drawn at 40, which is 80 times 0.5, within its present tolerance. If the reordered gain mattered after all, that assertion would most likely show it.

@@ -122,6 +122,16 @@
 			return needle;
 		}
 
+		// Adds a needle as above that eases towards its values; both times are in milliseconds.
+		private static RadialGaugeNeedle AddRespondingNeedle( TestGaugeComponent component, int refreshRate, int responseTime )
+		{
+			RadialGaugeNeedle needle = AddNeedle( component );
+			needle.Response.RefreshRate = TimeSpan.FromMilliseconds( refreshRate );
+			needle.Response.ResponseTime = TimeSpan.FromMilliseconds( responseTime );
+			needle.Response.Enabled = true;
+			return needle;
+		}
+
 		[Fact]
 		public void SettingANeedleValueRaisesMarkerValueChangedOnce()
 		{
@@ -146,27 +156,26 @@
 			return ( degrees - 180 ) / 1.8;
 		}
 
-		private static void WaitForTick( TestGaugeComponent component )
+		private static bool WaitForTick( TestGaugeComponent component, int milliseconds = 5000 )
 		{
 			// Pumps the message loop until the component has been invalidated at least once more
-			// than on entry, giving up after five seconds so a stalled timer cannot hang the run.
+			// than on entry, giving up after the given time so a stalled timer cannot hang the run.
+			// True if the redraw came.
 			int invalidated = component.InvalidateCount;
 			Stopwatch watch = Stopwatch.StartNew();
-			while ( component.InvalidateCount == invalidated && watch.ElapsedMilliseconds < 5000 )
+			while ( component.InvalidateCount == invalidated && watch.ElapsedMilliseconds < milliseconds )
 			{
 				Application.DoEvents();
 				Thread.Sleep( 5 );
 			}
+			return component.InvalidateCount != invalidated;
 		}
 
 		[Fact]
 		public void NeedleWithResponseMovesTowardsItsNewValueTickByTick()
 		{
 			TestGaugeComponent component = new TestGaugeComponent();
-			RadialGaugeNeedle needle = AddNeedle( component );
-			needle.Response.RefreshRate = TimeSpan.FromMilliseconds( 20 );
-			needle.Response.ResponseTime = TimeSpan.FromMilliseconds( 400 );
-			needle.Response.Enabled = true;
+			RadialGaugeNeedle needle = AddRespondingNeedle( component, 20, 400 );
 			needle.Value = 20.0;
 			Stopwatch watch = Stopwatch.StartNew();
 			// The stopwatch starts just before the jump from 20 to 80, so its reading bounds how
@@ -197,35 +206,22 @@
 		private static bool WaitForQuiet( TestGaugeComponent component )
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			// Starting at -1, which no count matches, forces at least one quarter-second window
-			// before the loop can end.
-			int invalidated = -1;
-			while ( component.InvalidateCount != invalidated && watch.ElapsedMilliseconds < 5000 )
-			{
-				invalidated = component.InvalidateCount;
-				Stopwatch quiet = Stopwatch.StartNew();
-				while ( quiet.ElapsedMilliseconds < 250 )
-				{
-					Application.DoEvents();
-					Thread.Sleep( 5 );
-				}
-			}
-			// True only when the last window saw no redraw; a timer still firing after five
-			// seconds makes this false.
-			return component.InvalidateCount == invalidated;
+			// A redraw ends its window early and the next window starts afresh, so true always
+			// means a whole quiet window; a timer still firing after five seconds makes this false.
+			while ( watch.ElapsedMilliseconds < 5000 )
+				if ( !WaitForTick( component, 250 ) )
+					return true;
+			return false;
 		}
 
 		[Fact]
 		public void ResponseWithAStaticGainSettlesAtTheGainTimesTheValueAndStops()
 		{
 			TestGaugeComponent component = new TestGaugeComponent();
-			RadialGaugeNeedle needle = AddNeedle( component );
-			needle.Response.RefreshRate = TimeSpan.FromMilliseconds( 10 );
-			needle.Response.ResponseTime = TimeSpan.FromMilliseconds( 100 );
+			RadialGaugeNeedle needle = AddRespondingNeedle( component, 10, 100 );
 			// With a gain of 0.5, the settled position is half the value: 80 settles at 40, and
 			// later 60 settles at 30.
 			needle.Response.StaticGain = 0.5;
-			needle.Response.Enabled = true;
 			needle.Value = 20.0;
 			needle.Value = 80.0;
 
